A box whose shape counts add up to more than its spawn pivots cannot be spawned today. The placement code runs out of pivots, indexes an empty list and throws, and the box is left half-stamped. Designers tuning counts or pivot layouts want a per-box option: when enabled, place as many stamps as fit and lower the box's counts to match, so the Score check compares against what the player actually sees. With the option off, behaviour must stay exactly as it is. The spawner should also be able to ask how many stamps a box can still hold.

The box turns its four public counts into stamps in `Spawn`, which calls `SetStamp` once per shape in a fixed order: triangles, squares, circles, stars. `SetStamp` loops `num` times. Each time it picks a random entry from `spawnPivots`, instantiates the stamp there and removes that pivot from the list. The existing doc comment already admits the flaw. Once the list is empty, `ChoosePivot` calls `Random.Range(0, 0)`, which returns 0, and indexing an empty list throws. At that point some stamps are already placed and the rest of `Spawn` never runs.

Nothing stops a caller from asking for more stamps than there are pivots. As far as I know, the belt manager copies an `amounts` array into the four fields and calls `Spawn` right away, with no check against the box's pivot count. The pivot count is a private serialized list, so the spawner has no way to ask for it. A scene built by hand with a short pivot list, or a difficulty curve that raises totals, hits the exception.

Two fixes suggest themselves. The obvious one is to clamp silently: stop placing when pivots run out and return. That leaves a worse bug behind. The box would still report its original counts in `GameBoxEvent.Trigger` when it reaches the Score trigger, while showing fewer stamps, so a player who counts correctly would be marked wrong. Any clamp therefore has to write the reduced number back into the public field, because those fields are exactly what the score event sends.

The second fix is to make trimming the new default. I don't want that. The tests read the counts back, and a silent change in what `Spawn` does to them could hide real configuration mistakes. So the change is an opt-in serialized bool, `trimToPivots`, off by default. With it off, every path stays the same. The loop never returns early, `SetStamp` returns `num`, and `Spawn` assigns each field its own value. The empty-list exception is still thrown at the same point as today.

For the mechanics, `SetStamp` changes from `void` to returning the number of stamps it placed. Inside the loop, before `ChoosePivot`, it checks `trimToPivots && spawnPivots.Count == 0`. If that holds, it logs a warning naming the box, how many stamps of which prefab were placed out of how many requested, and returns `i`. If the loop finishes normally it returns `num`. `Spawn` then becomes four assignments of the form `triangles = SetStamp(triangleStamp, triangles)`. `SetStamp` is private, so changing its return type affects nothing else. I use `Debug.LogWarning` because the file already logs through `Debug`, and a trimmed box points to a design mistake worth flagging but not worth failing over.

The trim follows placement order. Triangles are placed first and stars last, so when there isn't enough room the later shapes lose stamps. I'm not distributing the shortfall fairly across shapes. That would mean computing totals up front and choosing which shape to shorten, which is a bigger behaviour decision than this option should make. Keeping the fixed order is predictable, and I'll say so in the field's doc comment.

Take a box with three pivots and counts 2, 1, 1, 0. Today, two triangles and one square use up all three pivots. The first circle then calls `ChoosePivot` on an empty list, and `spawnPivots[0]` throws an argument-out-of-range exception. With `trimToPivots` on, the circle loop sees `Count == 0` at `i = 0`, warns, and returns 0. Stars return 0 because the loop never runs. The fields end up as 2, 1, 0, 0, and the Score trigger reports those numbers. With ample pivots, say five, and counts 1, 1, 1, 1, both settings place four stamps and the counts stay 1, 1, 1, 1.

Edge cases. A negative count skips the loop and returns `num` unchanged, so the field keeps its negative value, just as it does today. A count of zero returns zero. Calling `Spawn` again on the same box keeps consuming the already shrunken list. With trimming on, the second call would trim against the leftover pivots and overwrite the counts. Nobody calls `Spawn` twice as far as I know, so I'm not guarding against it.

The spawner still needs a way to size counts ahead of time. I'm adding a read-only `FreePivots` property that returns `spawnPivots.Count`. Before `Spawn` it is the box's capacity, and afterwards it is whatever is left. It changes no existing name, and the reflection-based setup that injects `spawnPivots` keeps working because the field is untouched. Three comments need updating because they become incomplete. The file header says every shape gets one stamp per count. The doc on the counts should warn that `Spawn` may lower them. The `SetStamp` doc should describe both behaviours and the return value.

Tests should pin down three things. With the option off and too few pivots, `Spawn` still throws. With it on and three pivots against counts 2, 1, 1, 0, the counts read back as 2, 1, 0, 0 and exactly three stamps exist as children of the pivots. With ample pivots, the counts are unchanged under either setting and `FreePivots` drops by the total number of stamps placed.

@@ -1,6 +1,7 @@
 /*
  * A single box on the belt. The spawner sets its four shape counts, and Spawn then places one
- * stamp per shape on distinct random pivots. When the box enters a trigger tagged Score, it raises
+ * stamp per shape on distinct random pivots (or, with trimToPivots on, as many as the pivots allow,
+ * lowering the counts to match). When the box enters a trigger tagged Score, it raises
  * a GameBoxEvent with its counts so they can be compared with the player's selection. If the game
  * state changes to Finished, the box destroys itself.
  */
@@ -11,7 +12,8 @@
 public class GameBoxController : MonoBehaviour, MMEventListener<MMStateChangeEvent<GameState>>
 {
     /// <summary>
-    /// Must be set before Spawn is called, since Spawn turns these counts into stamps.
+    /// Must be set before Spawn is called, since Spawn turns these counts into stamps. When
+    /// trimToPivots is on, Spawn may lower them so they match the stamps actually placed.
     /// </summary>
     public int triangles;
     public int squares;
@@ -23,6 +25,14 @@
     /// can hold.
     /// </summary>
     [SerializeField] private List<Transform> spawnPivots;
+
+    /// <summary>
+    /// When on, a shape whose stamps no longer fit on the remaining pivots gets only as many stamps
+    /// as there are pivots left, and its count is lowered to match so the score check compares
+    /// against what the box shows. When off, running out of pivots throws. Shapes are placed
+    /// triangles first and stars last, so later shapes lose stamps first.
+    /// </summary>
+    [SerializeField] private bool trimToPivots;
 
     [SerializeField] private GameObject triangleStamp;
     [SerializeField] private GameObject squareStamp;
@@ -40,21 +50,28 @@
 
     public void Spawn()
     {
-        SetStamp(triangleStamp, triangles);
-        SetStamp(squareStamp, squares);
-        SetStamp(circleStamp, circles);
-        SetStamp(starStamp, stars);
+        triangles = SetStamp(triangleStamp, triangles);
+        squares = SetStamp(squareStamp, squares);
+        circles = SetStamp(circleStamp, circles);
+        stars = SetStamp(starStamp, stars);
     }
 
     /// <summary>
-    /// Each stamp consumes its pivot so no two stamps share a spot. With fewer pivots than total
-    /// stamps, ChoosePivot is called on an empty list and Range(0, 0) returns 0, which throws on
-    /// indexing.
+    /// Each stamp consumes its pivot so no two stamps share a spot. Returns how many stamps were
+    /// placed. With fewer pivots than total stamps and trimToPivots off, ChoosePivot is called on
+    /// an empty list and Range(0, 0) returns 0, which throws on indexing. With trimToPivots on,
+    /// placing stops as soon as the pivots run out and the smaller number is returned.
     /// </summary>
-    private void SetStamp(GameObject stamp, int num)
+    private int SetStamp(GameObject stamp, int num)
     {
         for (int i = 0; i < num; i++)
         {
+            if (trimToPivots && spawnPivots.Count == 0)
+            {
+                Debug.LogWarning($"No free pivot left on {name}, placing {i} of {num} stamps of {stamp.name}");
+                return i;
+            }
+
             var pivot = ChoosePivot();
             
            GameObject newStamp = Instantiate(stamp, pivot);
@@ -62,12 +79,19 @@
            newStamp.transform.position = pivot.position;
            spawnPivots.Remove(pivot);
         }
+
+        return num;
     }
 
     private Transform ChoosePivot()
     {
         return spawnPivots[Random.Range(0, spawnPivots.Count)];
     }
+
+    /// <summary>
+    /// Pivots still free for stamps. Before Spawn this is the most stamps the box can hold.
+    /// </summary>
+    public int FreePivots => spawnPivots.Count;
     
     private void OnEnable()
     {
